The hosting tool opens one WCF service host per API provider and then forgets about it. Nothing can close those hosts again. Calling the registration a second time collides with pipe addresses the earlier hosts still hold. A host that faults stays referenced nowhere. A single provider that cannot be opened stops every provider after it from being hosted. The tool should own the lifetime of its hosts: re-registration should replace the earlier hosts, faulted hosts should be cleaned up, and hosts should be closed on shutdown. One failing provider should not cost the others their endpoint, and every failure should still be reported.

Today `RegisterWcfHost` takes the process name and id, builds a pipe base name such as `PortalPipeEditor1234`, and loops over `m_ApiProviders`. For each provider it creates a `ServiceHost` and adds a `NetNamedPipeBinding` endpoint at `PortalPipeEditor1234/<contract name>`. If the process is elevated, it also adds the WSHttp and discovery endpoint. Then it calls `serviceHost.Open()`. The host is a local variable of the loop body, so once the loop moves on nothing in the tool refers to it.

That has three consequences. First, there is no way to close the hosts. They live until the process dies, and nothing gives them the chance to shut down their listeners in an orderly way. Second, `RegisterWcfHost` is public and the tests call it directly, but it cannot be called twice. Take a process named Editor with id 1234 and providers for `IPipeOneContract` and `IPipeTwoContract`. The first call opens `net.pipe://localhost/PortalPipeEditor1234/PortalPipeEditor1234/IPipeOneContract` and the matching `IPipeTwoContract` address. A second call builds new hosts for the same addresses while the old ones still listen, so the first `Open()` of the second round probably throws an `AddressAlreadyInUseException`. Third, the comment in the loop already admits that an exception from one provider stops the remaining providers from being hosted. With an HTTP endpoint this is realistic. The metadata URL `http://localhost/<contract name>` is not unique per process, so a second elevated instance can fail on it, and every provider after it in the import order is left unhosted.

I want the tool to keep the hosts it opens in a list field. Because `Faulted` is raised on WCF worker threads, all access to that list goes through a lock on the list itself. I am not introducing a separate lock object for one collection.

Registration begins by closing whatever the previous registration left open. That makes a second call replace the first call's hosts instead of colliding with them. In the example, the second call closes the two Editor1234 hosts and then opens fresh ones at the same addresses. The result is the same set of listening endpoints as after a single call.

Host construction moves into a private `CreateServiceHost` helper. The binding settings stay exactly as they are, and so does the elevated HTTP branch. The reason for the helper is that the creation and the open can then sit inside one try block per provider. Creation can fail too: `AddServiceEndpoint` throws `InvalidOperationException` when the implementation does not implement the contract. The catch is filtered to `CommunicationException`, `InvalidOperationException` and `TimeoutException`. Those are the failures WCF reports for unopenable endpoints, and `AddressAlreadyInUseException` and `AddressAccessDeniedException` both derive from `CommunicationException`. A programming error such as a null type argument still propagates at once, as it does today. I am not catching everything. Swallowing arbitrary exceptions into a batch would hide bugs that have nothing to do with hosting.

When a provider fails, its host is aborted, since `serviceHost` may be null if construction itself threw, which the null-conditional call covers. The exception is collected and the loop continues. After the loop, if anything was collected, the method throws an `AggregateException` carrying every failure. I considered simply skipping failed providers silently. But the tool has no logging channel in this code, and swallowing would make a missing endpoint invisible. Rethrowing only the first failure would lose the others. The aggregate keeps the caller informed and still lets every healthy provider come up. Here is an example. An elevated process has providers A and B, and A's HTTP URL is already taken. Today, A's `Open()` throws and B is never created. After the change, A is aborted, B is opened and tracked, and the caller receives an `AggregateException` whose single inner exception is A's `AddressAlreadyInUseException`.

This is a visible change in behaviour. A caller that catches the concrete WCF exception type from `RegisterWcfHost` would now have to look inside the aggregate. The callers I know of construct the tool with two pipe-only providers, or with one HTTP-contract provider, and expect the call to succeed. Those paths never reach the throw, so they behave as before. The comment about one provider stopping the rest becomes false and goes away. The file header gains a short description of the new lifetime rules.

Successfully opened hosts subscribe to `Faulted` before they are added to the list. The handler unsubscribes, removes the host under the lock, and aborts it. A faulted `ServiceHost` cannot be reopened, and its only useful remaining operation is `Abort`. Keeping it in the list would just make the later close throw `CommunicationObjectFaultedException`. I am deliberately not recreating faulted hosts automatically. That would need retry limits and back-off, and it belongs in a separate decision. For now the next `RegisterWcfHost` call rebuilds all of them.

Closing goes into a public `CloseWcfHosts` method. It snapshots and clears the list under the lock, then works on the snapshot outside the lock. The reason for this order is that `Close()` can block until in-flight calls finish, and a `Faulted` callback that needs the lock must not deadlock against it. For each host the method unsubscribes from `Faulted` first. That way a host that faults while closing does not re-enter the handler for a host that is already out of the list. It then calls `Close()` and falls back to `Abort()` on `CommunicationException` or `TimeoutException`, which is the standard WCF shutdown pattern. Calling `CloseWcfHosts` with nothing registered is a no-op, which is what allows `RegisterWcfHost` to call it unconditionally.

Something has to trigger the close at shutdown. I do not know what teardown hooks `ToolBaseIde` exposes. It may well implement `IDisposable` or have its own shutdown override, and redeclaring either without knowing its shape risks hiding the base cleanup. The constructor therefore subscribes to `AppDomain.CurrentDomain.ProcessExit` and closes the hosts from there. That is standard library, needs no knowledge of the base class, and matches the tool's lifetime: it is exported once and lives as long as the application. The subscription keeps the tool instance reachable until exit, which is harmless for a singleton tool. For test instances it just means they get cleaned up at the end of the test run.

Several edge cases follow from this design. If construction throws a non-filtered exception in the middle of the loop, providers opened earlier in that call are already tracked and will be closed by the next registration or at exit, so nothing leaks. A provider whose creation fails before `serviceHost` is assigned leaves the variable null, which is why the abort uses the null-conditional call. The `IsElevated` check still runs once per provider inside `CreateServiceHost`, exactly as before. The pipe addresses, binding quotas and HTTP URLs are unchanged, so clients connecting to `PortalPipe<name><id>/<contract>` see no difference.

Tests should pin down several things. Calling `RegisterWcfHost` twice on the same tool with the two pipe contracts must not throw. After `CloseWcfHosts`, a fresh tool must be able to open the same addresses again, which shows the pipes were actually released. A provider whose implementation does not implement its contract must produce an `AggregateException` with one inner `InvalidOperationException`, while a second, valid provider in the same call is still reachable over its pipe. A closed tool can also be registered again.

The remaining pieces are small: the list field with its comment about the locking rule, and the header paragraph. Everything else in the file — the feature class, `RegisterFeatureAccess`, `Init`, `HasAccess`, `AddHttpDiscoveryEndpoint` — keeps its current shape.

@@ -2,6 +2,10 @@
  * Hosts each imported API provider as a WCF service on a named pipe unique to the current process,
  * with access gated by a registered feature. MEF builds the tool with every IApiProvider export,
  * then the tool registers the discovery feature and, on Init, opens one ServiceHost per provider.
+ * The opened hosts are tracked so they can be closed again: registering again replaces them, a host
+ * that faults is aborted and dropped, and all hosts are closed when the process exits. A provider
+ * whose host fails to open no longer prevents the other providers from being hosted; the failures
+ * are reported together once every provider has been tried.
  * When the process runs as administrator, each host also gets a WSHttp endpoint plus discovery and
  * HTTP metadata behaviors for proxy generation.
  */
@@ -67,6 +71,8 @@
         {
             m_ApiProviders = apiProviders;
             m_FeatureSecurityServiceIde = ServiceContainerCF.GetServiceLazy<IFeatureSecurityServiceIde>();
+            // The hosts are shut down in an orderly way instead of being torn down with the process.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         #endregion Constructors
@@ -93,34 +99,61 @@
 
         public void RegisterWcfHost()
         {
+            // Hosts from an earlier registration still own their pipe addresses, so they are closed
+            // before the providers are hosted again.
+            CloseWcfHosts();
+
             var currentProcess = Process.GetCurrentProcess();
             // For a process named Editor with id 1234 this gives PortalPipeEditor1234, so separate
             // instances of the same program listen on different pipes.
             var pipeBaseName = string.Format("PortalPipe{0}{1}", currentProcess.ProcessName, currentProcess.Id);
+            var failures = new List<Exception>();
             foreach (var apiProvider in m_ApiProviders)
             {
-                var contractType = apiProvider.ContractType;
-                var implementationType = apiProvider.ImplementaionType;
-                var namedPipeBaseAddress = string.Format("net.pipe://localhost/{0}", pipeBaseName);
-                var serviceHost = new ServiceHost(implementationType, new Uri(namedPipeBaseAddress));
-                var pipeName = string.Format("{0}/{1}", pipeBaseName, contractType.Name);
-
-                serviceHost.AddServiceEndpoint(contractType,
-                    new NetNamedPipeBinding
-                    {
-                        // increase max pool buffer size otherwise large results executions will fail
-                        MaxBufferPoolSize = int.MaxValue,
-                        MaxBufferSize = int.MaxValue,
-                        MaxReceivedMessageSize = int.MaxValue
-                    },
-                    pipeName);
-                // Without administrator rights only the named pipe endpoint is exposed.
-                if (IsElevated())
-                    AddHttpDiscoveryEndpoint(contractType, serviceHost);
-                // Each host is opened inside the loop, so an exception from one provider stops the
-                // remaining providers from being hosted.
-                serviceHost.Open();
+                ServiceHost serviceHost = null;
+                try
+                {
+                    serviceHost = CreateServiceHost(apiProvider, pipeBaseName);
+                    serviceHost.Open();
+                }
+                catch (Exception exception) when (exception is CommunicationException || exception is InvalidOperationException || exception is TimeoutException)
+                {
+                    // A provider that cannot be hosted is aborted on its own; the remaining providers are still hosted.
+                    serviceHost?.Abort();
+                    failures.Add(exception);
+                    continue;
+                }
+
+                serviceHost.Faulted += OnServiceHostFaulted;
+                lock (m_ServiceHosts)
+                    m_ServiceHosts.Add(serviceHost);
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more API providers could not be hosted.", failures);
+        }
+
+        private static ServiceHost CreateServiceHost(IApiProvider apiProvider, string pipeBaseName)
+        {
+            var contractType = apiProvider.ContractType;
+            var implementationType = apiProvider.ImplementaionType;
+            var namedPipeBaseAddress = string.Format("net.pipe://localhost/{0}", pipeBaseName);
+            var serviceHost = new ServiceHost(implementationType, new Uri(namedPipeBaseAddress));
+            var pipeName = string.Format("{0}/{1}", pipeBaseName, contractType.Name);
+
+            serviceHost.AddServiceEndpoint(contractType,
+                new NetNamedPipeBinding
+                {
+                    // increase max pool buffer size otherwise large results executions will fail
+                    MaxBufferPoolSize = int.MaxValue,
+                    MaxBufferSize = int.MaxValue,
+                    MaxReceivedMessageSize = int.MaxValue
+                },
+                pipeName);
+            // Without administrator rights only the named pipe endpoint is exposed.
+            if (IsElevated())
+                AddHttpDiscoveryEndpoint(contractType, serviceHost);
+            return serviceHost;
         }
 
         /// <summary>
@@ -145,6 +178,50 @@
             serviceHost.Description.Behaviors.Add(new ServiceMetadataBehavior { HttpGetEnabled = true, HttpGetUrl = new Uri(httpGetUrl) });
         }
 
+        /// <summary>
+        /// Closes every host opened by RegisterWcfHost. A host that cannot be closed gracefully is aborted.
+        /// </summary>
+        public void CloseWcfHosts()
+        {
+            ServiceHost[] serviceHosts;
+            lock (m_ServiceHosts)
+            {
+                serviceHosts = m_ServiceHosts.ToArray();
+                m_ServiceHosts.Clear();
+            }
+
+            // Closing happens outside the lock because Close waits for running calls to finish.
+            foreach (var serviceHost in serviceHosts)
+            {
+                serviceHost.Faulted -= OnServiceHostFaulted;
+                try
+                {
+                    serviceHost.Close();
+                }
+                catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException)
+                {
+                    serviceHost.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A faulted host cannot be reopened, so it is aborted and no longer tracked.
+        /// </summary>
+        private void OnServiceHostFaulted(object sender, EventArgs e)
+        {
+            var serviceHost = (ServiceHost)sender;
+            serviceHost.Faulted -= OnServiceHostFaulted;
+            lock (m_ServiceHosts)
+                m_ServiceHosts.Remove(serviceHost);
+            serviceHost.Abort();
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            CloseWcfHosts();
+        }
+
         #endregion Private Methods
 
         #region Private Fields
@@ -153,6 +230,11 @@
         /// Every provider exported through MEF, each hosted by RegisterWcfHost.
         /// </summary>
         private readonly IEnumerable<IApiProvider> m_ApiProviders;
+        /// <summary>
+        /// Hosts opened by the latest RegisterWcfHost call. Guarded by locking the list itself,
+        /// because Faulted is raised on WCF worker threads.
+        /// </summary>
+        private readonly List<ServiceHost> m_ServiceHosts = new List<ServiceHost>();
         /// <summary>
         /// Resolved lazily and first read when HasAccess is evaluated.
         /// </summary>
